From step 27 onward, the TextManager quest path plays the same helper-arrival scene four times: steps 27, 30, 32 and 38 each paste the camera move, the card effect and the sound. Only the avatar and the helper's stats differ. Any tweak to how an arrival looks has to be repeated by hand in each copy. The later arrivals should share one arrival sequence and behave exactly as they do now.

In update_text_quest_en, the branches for steps 27, 30, 32 and 38 each guard on GameObject.Find("Angel") or GameObject.Find("Esprit") being null. Inside the guard they run the same six lines. Those lines find "Camera" and move it to x=3.5 at y=0, keeping its z. They look up "CardEffectNew" three separate times to enable its Animator, play "EffectCard" and set its sprite to an avatar loaded from Resources. Then they play MakeBuildingSoundfini. Only after that comes Nombre_Habitants.New_Villageois, whose arguments differ per step. The only real variation in the repeated part is the avatar name, "AngelAv" or "EspritAv". Everything else is copy and paste, so changing the camera framing or swapping the sound means touching four blocks that sit among unrelated branches.

I want one private method, taking the avatar sprite name, that plays that presentation. Each branch keeps its own absence check and its own New_Villageois call, and calls the method between the two. I considered folding the Find check and the villageois creation into the method too. But the checked name, the kind and the numeric stats all change per step, so such a method would need six parameters and would hide which stats each step grants. Keeping those visible at each call site reads better. The presentation-only shape also fits the older update_text_quest later, where the arrival sits next to text that is appended only when the helper is actually created. I leave that method, and steps 15 and 19 in this one, alone for now. The work stays limited to the run of later arrivals.

Inside the method, CardEffectNew is found once into a local instead of three times. The calls happen in the same order: camera, enable Animator, Play, sprite, then the sound. After returning, New_Villageois runs as before. A missing "Camera" or "CardEffectNew" still throws a NullReferenceException at the same point in the sequence as today. The branches for 31, 33 and 34 sit between the arrivals and are carried over unchanged.

Take step 30 restored with no "Esprit" in the scene. Today the camera ends at (3.5, 0, z), the card shows EspritAv, the building sound plays, and New_Villageois("Esprit", "Esprit", 30, 2f, 30, ...) runs. With the shared method, the result is the same, produced by one call plus the unchanged New_Villageois line. Now take step 32 when an "Angel" already exists: the guard fails both before and after, so the camera does not move and no sound plays.

A test should drive IdQuest to 27, 30, 32 and 38 with the relevant helper absent. It should assert the camera position, the card sprite name and that one helper with the expected name is created. It should then repeat each case with the helper present and assert that none of those effects happen.

@@ -420,6 +420,22 @@
     }
 
     /// <summary>
+    /// Plays the arrival of a helper: moves the camera to x=3.5, keeping its z, shows the card
+    /// effect with the given avatar sprite and plays the finished-building sound. The caller
+    /// checks that the helper is missing and creates it afterwards.
+    /// </summary>
+    void AnnonceArrivee(string avatar)
+    {
+        GameObject cameraObject = GameObject.Find("Camera");
+        cameraObject.transform.position = new Vector3(3.5f, 0f, cameraObject.transform.position.z);
+        GameObject cardEffect = GameObject.Find("CardEffectNew");
+        cardEffect.GetComponent<Animator>().enabled = true;
+        cardEffect.GetComponent<Animator>().Play("EffectCard");
+        cardEffect.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(avatar);
+        SoundEffectsHelper.Instance.MakeBuildingSoundfini();
+    }
+
+    /// <summary>
     /// Takes the step's text from TextManager and replays only the game effects. Grants of points
     /// and events are gated by nouelleEtape, so a reload restores state without paying out again.
     /// </summary>
@@ -526,12 +542,7 @@
         {
             if (GameObject.Find("Angel") == null)
             {
-                GameObject cameraObject = GameObject.Find("Camera");
-                cameraObject.transform.position = new Vector3(3.5f, 0f, cameraObject.transform.position.z);
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().enabled = true;
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().Play("EffectCard");
-                GameObject.Find("CardEffectNew").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("AngelAv");
-                SoundEffectsHelper.Instance.MakeBuildingSoundfini();
+                AnnonceArrivee("AngelAv");
                 Nombre_Habitants.New_Villageois("Angel", "Bonus2", 20, 2f, 51, 100, 0f, 0f, "repos", 0, 0);
             }
         }
@@ -539,12 +550,7 @@
         {
             if (GameObject.Find("Esprit") == null)
             {
-                GameObject cameraObject = GameObject.Find("Camera");
-                cameraObject.transform.position = new Vector3(3.5f, 0f, cameraObject.transform.position.z);
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().enabled = true;
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().Play("EffectCard");
-                GameObject.Find("CardEffectNew").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("EspritAv");
-                SoundEffectsHelper.Instance.MakeBuildingSoundfini();
+                AnnonceArrivee("EspritAv");
                 Nombre_Habitants.New_Villageois("Esprit", "Esprit", 30, 2f, 30, 100, 0f, 0f, "repos", 0, 0);
             }
         }
@@ -559,12 +565,7 @@
         {
             if (GameObject.Find("Angel") == null)
             {
-                GameObject cameraObject = GameObject.Find("Camera");
-                cameraObject.transform.position = new Vector3(3.5f, 0f, cameraObject.transform.position.z);
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().enabled = true;
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().Play("EffectCard");
-                GameObject.Find("CardEffectNew").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("AngelAv");
-                SoundEffectsHelper.Instance.MakeBuildingSoundfini();
+                AnnonceArrivee("AngelAv");
                 Nombre_Habitants.New_Villageois("Angel", "Bonus2", 40, 1f, 41, 100, 0f, 0f, "repos", 0, 0);
             }
         }
@@ -586,12 +587,7 @@
         {
             if (GameObject.Find("Esprit") == null)
             {
-                GameObject cameraObject = GameObject.Find("Camera");
-                cameraObject.transform.position = new Vector3(3.5f, 0f, cameraObject.transform.position.z);
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().enabled = true;
-                GameObject.Find("CardEffectNew").GetComponent<Animator>().Play("EffectCard");
-                GameObject.Find("CardEffectNew").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("EspritAv");
-                SoundEffectsHelper.Instance.MakeBuildingSoundfini();
+                AnnonceArrivee("EspritAv");
                 Nombre_Habitants.New_Villageois("Esprit", "Esprit", 50, 1f, 40, 100, 0f, 0f, "repos", 0, 0);
             }
         }
